The static in-game music switch is only read when a clip is started. If a player turns music off while a loop is playing, that loop keeps going to its end. Turning music back on during a silence leaves the source silent until the next restart or death clip. Worse, while music is off in the run state, the silent source makes every frame pick a new loop and bump its play counter, which skews the least-played rotation. Flipping the switch at runtime should take effect right away and leave the playlist untouched while music is off.

The controller drives one AudioSource. `Start`, `StartGameMusic` and `PlayDeathMusic` each assign a clip and call `source.Play()` only when the static `ingameMusicON` is true. `Update` waits until the game is in `eStateRun` and the source is silent. It then picks the next clip: a special loop roughly 30% of the time after a basic loop, basic loop 0 after any other clip, and otherwise one of the least-played basic loops. Finally it calls `source.Play()`, again only if `ingameMusicON` is set.

The switch is a plain public static field, so whatever flips it, probably an options screen, just writes the bool. Nothing in this class notices the write. Turning the switch off has no effect on a clip that is already playing. It only stops the next clip from starting, so the current loop, which may be long, runs to its end. Turning the switch back on does not restart anything either.

The more serious problem sits in `Update` while the switch is off. In the run state the source is never started, so `!source.isPlaying` is true on every frame and the whole selection block runs each frame. Say `playingBasicLoop` is true and there are three basic loops with counts [1,1,1]. A frame either takes a special loop or adds one to a least-played count. If it took a special loop, the next frame sees `playingBasicLoop` false and adds one to `mus_basicLoopsCount[0]`, and so on. After a minute of muted play at sixty frames per second the counters hold thousands of phantom plays. Because the counters are never reset, that skew stays for the rest of the session once music comes back on.

I want three things. Flipping the switch should pause or resume playback on the next frame. While the switch is off, the playlist should stand still. A clip that was assigned while music was off, such as the restart clip at save-me or the death clip, should start when music comes back on, so the player is not left with silence until the source happens to be re-triggered.

I detect the flip by polling. The field has to stay a public static bool because other code may write it directly, and I should not turn it into a property or add a setter that callers would have to adopt. Each instance therefore remembers the value it last saw in `musicWasOn`. A small `ApplyMusicSwitch` runs at the top of `Update` and compares the two. A static event fired from a setter would react faster, but it would change the public surface. A one-frame delay is not audible.

When the switch goes off, I pause the source if it is playing rather than stopping it, and record that in `pausedBySwitch`. When it comes back on, `UnPause` then resumes the loop from where it was, instead of restarting it or skipping to another one. If nothing was paused but a clip was assigned while music was off, a `clipPending` flag says so, and that clip is started with `Play`. If neither flag is set, nothing happens there, and the normal run-state logic picks a loop if the source is silent.

To keep the bookkeeping in one place, the three places that assign a clip go through one `PlayClip` helper. It stops the source, assigns the clip, clears `pausedBySwitch` because the paused clip has just been replaced, and then either plays the clip and clears `clipPending`, or marks it as pending. `Start`, `StartGameMusic` and `PlayDeathMusic` keep their own duties: `Start` still builds the counters and subscribes to the events, and the two handlers still reset `playingBasicLoop` before the clip is handed over. Calling `Stop` before assigning the clip matches what Unity already does when a playing source gets a new clip, so playback with music on behaves as before.

After `ApplyMusicSwitch`, `Update` returns early when `ingameMusicON` is false, so neither the counters nor `playingBasicLoop` move while muted. That also makes the old `if (ingameMusicON)` guard before the final `source.Play()` always true, so I drop it and say in a comment why the call is safe.

Take the counts [1,1,1] again, with a basic loop just finished and music off. Today each frame either adds one to a least-played count or switches to a special loop, and after that adds one to loop 0, all with no sound. With the change, every frame returns after `ApplyMusicSwitch`, and the counts stay at [1,1,1] however long the player stays muted. As a second case, take music on, basic loop 2 halfway through, then the switch goes off and on ten seconds later. Today loop 2 plays on to its end regardless. With the change it pauses on the next frame, and after the switch comes back on it resumes at the same position through `UnPause`, with no counter change.

The ordering cases need care. If the switch goes off and a death event fires before the next `Update`, `PlayClip` sees the switch off, stops the source and marks the death clip pending. `ApplyMusicSwitch` then finds the source silent, so it pauses nothing. Turning music back on plays the death clip. If the switch goes on and a save-me fires before `Update`, `PlayClip` plays the restart clip at once and clears `clipPending`, so `ApplyMusicSwitch` starts nothing twice. If the switch is off from the start, `Start` records `musicWasOn` as false and the restart clip as pending, and the first time music is turned on that clip plays. Several instances each poll on their own, so they react alike.

Both comments that describe the switch need mending. The class header no longer holds unconditionally, because loops are picked only while music is on. The summary on `ingameMusicON` should say that flipping the field at runtime pauses or resumes playback on the next frame.

A play-mode test should pin down four things. First, with music off in the run state, `mus_basicLoopsCount` does not change over many frames. Second, turning the switch off while a loop plays leaves `source.isPlaying` false with the same clip assigned, and turning it on resumes that clip. Third, a death event while muted followed by turning music on plays `mus_death`. Fourth, with the switch left on throughout, the loop order and counter behaviour are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives in-game music on one AudioSource. It plays a restart clip at start and on save-me, and a
- * death clip on death. Whenever the source falls silent in the run state, Update picks the next
- * loop: basic loop 0 first, then the least-played basic loops, with occasional special loops in
- * between.
+ * death clip on death. Whenever the source falls silent in the run state and music is switched
+ * on, Update picks the next loop: basic loop 0 first, then the least-played basic loops, with
+ * occasional special loops in between.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// This static switch is shared by every instance; when it is false, clips are still assigned
-    /// but never started.
+    /// but not started. Flipping it while the game runs takes effect on the next frame: playback
+    /// pauses when it goes off and resumes (or the pending clip starts) when it comes back on.
     /// </summary>
     public static bool ingameMusicON = true;
     
@@ -25,13 +26,18 @@
     
     public AudioSource source;
     private bool playingBasicLoop;
+    
+    // Last value of ingameMusicON seen by this instance, used to notice runtime flips.
+    private bool musicWasOn;
+    // True when the current clip was paused because the switch went off.
+    private bool pausedBySwitch;
+    // True when a clip was assigned while the switch was off and has not been started yet.
+    private bool clipPending;
 
     void Start()
     {
-        source.clip = mus_restart;
-        
-        if (ingameMusicON)
-            source.Play();
+        musicWasOn = ingameMusicON;
+        PlayClip( mus_restart );
         
         // Each basic loop gets one play counter, starting at zero; restart and death do not reset
         // them.
@@ -54,6 +60,13 @@
     
     void Update()
     {
+        ApplyMusicSwitch();
+        
+        // While the switch is off nothing is started, so the silent source must not advance the
+        // playlist or bump the play counters every frame.
+        if ( !ingameMusicON )
+            return;
+        
         if ( GjGameManager.Instance.CurrentGameState == GjGameManager.GjGameState.eStateRun && 
             ( !source.isPlaying ) )
         {
@@ -102,26 +115,68 @@
                 ++mus_basicLoopsCount[index];
             }
             
-            if (ingameMusicON)
-                source.Play();
+            // The switch is known to be on here, see the early return above.
+            source.Play();
         }
     }
     
     private void StartGameMusic()
     {
-        source.clip = mus_restart;
         playingBasicLoop = false;
-        
-        if (ingameMusicON)
-            source.Play();
+        PlayClip( mus_restart );
     }
 
     private void PlayDeathMusic()
     {
-        source.clip = mus_death;
         playingBasicLoop = false;
+        PlayClip( mus_death );
+    }
+    
+    // Reacts to ingameMusicON being flipped at runtime: switching off pauses whatever is playing,
+    // switching on resumes it, or starts a clip that was assigned while the switch was off.
+    private void ApplyMusicSwitch()
+    {
+        if ( ingameMusicON == musicWasOn )
+            return;
+        
+        musicWasOn = ingameMusicON;
+        
+        if ( !ingameMusicON )
+        {
+            if ( source.isPlaying )
+            {
+                source.Pause();
+                pausedBySwitch = true;
+            }
+        }
+        else if ( pausedBySwitch )
+        {
+            source.UnPause();
+            pausedBySwitch = false;
+        }
+        else if ( clipPending )
+        {
+            source.Play();
+            clipPending = false;
+        }
+    }
+    
+    // Assigns a clip and starts it if the switch is on; otherwise remembers that it still has to
+    // be started once the switch is turned back on.
+    private void PlayClip( AudioClip clip )
+    {
+        source.Stop();
+        source.clip = clip;
+        pausedBySwitch = false;
         
         if (ingameMusicON)
+        {
             source.Play();
+            clipPending = false;
+        }
+        else
+        {
+            clipPending = true;
+        }
     }
 }
